The 排宰顺序 of a day falls apart easily. Deleting an order row leaves a hole, so the next order taken from the date's last number lands after the hole. Inserting with an order past the end stores that order as it is. The only way to change the sequence is to delete a row and insert it again. The order list also comes back in whatever order the query gives.

The rows of a date should always be numbered 1, 2, 3 … with no gaps or doubles, and the station needs three more things: move one row to another place, save a whole new sequence at once, and repair a day whose numbers are already broken. The order list should come back sorted by its order.

At the moment the order sequence of a date is only looked after in one direction. `Insert` loads the date's rows, adds one to every row whose `Order` is at or after the wanted order, and inserts the new row at that order. Nothing checks that the wanted order lies within the sequence, so an `Order` of 7 on a date whose rows hold 1, 2 and 3 is stored as 7. `Delete` hands the ID to `Remove`, which issues a `DQDeleteDom` and nothing else, so the rows behind the deleted one keep their numbers and the sequence gets a hole.

`GetMaxOrder` answers the largest `Order` of the date, and the client probably inserts at that value plus one. Take rows 10, 11 and 12 with orders 1, 2 and 3. After `Delete(11)` the date holds 1 and 3. `GetMaxOrder` answers 3, the next row goes to 4, and the day reads 1, 3, 4. The gap never closes. A client that numbers its list by position and one that shows the stored `Order` then disagree, and an insert "after row 2" means something different to each of them.

Two more needs follow from how the station works. There is no way to change a row's place except delete and insert again. That loses the row's ID and, because `Insert` takes the supplier from the bill, redoes work for nothing. A drag-and-drop list also wants to save the whole sequence in one call, not as many single moves that each shift the others. Finally, dates that already have holes or doubled orders need a way to be repaired.

I want one rule that every write keeps: the rows of a date hold the orders 1 to n. To keep the writes consistent, I add four small private helpers next to `OrdersOf`. `SortedOrdersOf` returns the date's rows by `Order`, breaking ties by `ID` so doubled orders get a stable sequence. `LastOrder` is the date's largest order, 0 when empty, which is exactly what `GetMaxOrder` computes today, so `GetMaxOrder` now calls it and answers the same values. `Shift` moves every row of the date whose order lies between two bounds by a step, skipping one ID. `Renumber` gives a sequence of rows 1, 2, 3 … and updates only the rows whose number actually changes.

`Insert` keeps its meaning but clamps the wanted order to between 1 and `LastOrder + 1` before shifting. Anything past the end lands at the end, and anything below 1 lands at the front. For an order of 0 the relative result is the same as today, because every row used to shift anyway. With orders 1, 2, 3 and a wanted order of 7, the row is now stored at 4 and nothing moves. With a wanted order of 2, rows 2 and 3 become 3 and 4 and the new row takes 2, as before. The shifting itself goes through `Shift` with no excluded row, since the new row is not stored yet.

`Delete` now loads the row first for its date and order, removes it through the existing `Remove`, and then shifts every later row of that date up by one inside a session that it commits. With rows 1, 2, 3, deleting the one at 2 leaves 1 and 2, and `GetMaxOrder` answers 2. The delete itself still runs as its own `DQDeleteDom` outside the session, the same way as today. If the commit after it fails, the row is gone but the rows behind it keep their numbers. That is no worse than today's behaviour, and the repair call below fixes it. Doing the delete through the session instead would mean calling a session method this class does not use yet, so I keep `Remove`. `Delete` still answers 1. One difference a caller will notice: the ID must now exist, because the row is loaded before it is removed.

For moving a single row I add `MoveOrder(id, order)`. It clamps the target to between 1 and the date's last order. If the row moves forward, the rows between the target and its old place go back one. If it moves back, the rows between its old place and the target come forward one. Then the row takes the target. `Shift` skips the moved row's ID, so the row is not moved twice even if the session hands back the same instance from `Load` and from the day query. On 1, 2, 3 with ID 12 at 3, `MoveOrder(12, 1)` shifts rows 1 and 2 to 2 and 3 and puts 12 at 1. `MoveOrder(10, 9)` clamps to 3, so rows 2 and 3 become 1 and 2 and row 10 takes 3. The answer is the order the row ends with, so the client can show it without reloading.

For whole-list saving I add `SaveOrder(date, json)`, where json is a list of row IDs in the wanted order. I take the IDs that belong to that date, once each and in the given sequence. The date's remaining rows follow in their present order, and `Renumber` numbers all of them from 1. Unknown IDs and IDs of other dates are passed over instead of failing the save. This way a stale client list cannot push a row off its date or leave rows unnumbered. A null or empty list simply renumbers the day in its present order. I use a list of IDs, not full rows, because the order is the only thing being saved; taking full rows would invite overwriting plan numbers from an old copy.

`RenumberOrder(date)` is the repair call. It runs `Renumber` over the sorted rows and answers how many rows changed, so 0 means the date was already in shape. A date holding 1, 3, 4 becomes 1, 2, 3 and answers 2. A date holding 1, 1, 2 for IDs 20, 21, 22 becomes 1, 2, 3 with 20 first, because ties are broken by ID.

`GetOrderDetail` now serialises `SortedOrdersOf` instead of `OrdersOf`. The rows and their fields are unchanged; only their sequence in the array is now fixed by `Order`. The day query probably does not promise any order today, so a client that sorts by itself is not affected. I also add a line to the class comment stating the 1-to-n rule, and I rewrite the `Insert` comment to describe the clamping.

I leave the emergency side alone. `InsertHurryRecord` changes `PlanNumber` but never `Order`, and deleting an emergency record touches only `HurryRecord`, so neither can break the sequence. `UpdateNumber` and `ChangeShowType` write single columns that have nothing to do with order either.

A test should check the following. Insert past the end is stored at the end. Delete in the middle leaves 1 to n-1 and updates only the rows behind it. `MoveOrder` in both directions and beyond both bounds gives a gap-free sequence with the moved row where it was asked to go, clamped. `SaveOrder` with a partial list, a duplicate ID and a foreign ID places the listed rows first and the rest after them. `RenumberOrder` on a date with holes and doubles gives 1 to n and answers the number of rows it touched. Rows on other dates must not change in any of these cases.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// 排宰顺序 and 急宰 of the 验质员 station. A bill's head is either in its order rows (已排),
-    /// in its emergency records, or still waiting (剩余).
+    /// in its emergency records, or still waiting (剩余). The order rows of a date keep the orders
+    /// 1, 2, 3 … without gaps or doubles.
     /// </summary>
     [Rpc]
     public static class OrderDetailRpc
@@ -23,6 +24,60 @@
         }
 
         /// <summary>
+        /// The date's rows in their 排宰 order; rows of the same order come by ID.
+        /// </summary>
+        private static List<OrderDetail> SortedOrdersOf(IDmoSession session, DateTime date)
+        {
+            return OrdersOf(session, date).OrderBy(x => x.Order).ThenBy(x => x.ID).ToList();
+        }
+
+        /// <summary>
+        /// The date's last order number, 0 when nothing is ordered.
+        /// </summary>
+        private static int LastOrder(IDmoSession session, DateTime date)
+        {
+            return OrdersOf(session, date).Select(x => x.Order).DefaultIfEmpty(0).Max();
+        }
+
+        /// <summary>
+        /// Moves by step every row of the date whose order lies from "from" to "to", the row
+        /// with exceptId left where it is. Answers how many rows moved.
+        /// </summary>
+        private static int Shift(IDmoSession session, DateTime date, int from, int to, int step, long exceptId)
+        {
+            var count = 0;
+            foreach (var row in OrdersOf(session, date).Where(x => x.ID != exceptId && x.Order >= from && x.Order <= to))
+            {
+                row.Order += step;
+                session.Update(row);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Gives the rows the orders 1, 2, 3 … in the sequence they come, updating only the rows
+        /// whose order changes. Answers how many rows changed.
+        /// </summary>
+        private static int Renumber(IDmoSession session, IEnumerable<OrderDetail> rows)
+        {
+            var changed = 0;
+            var order = 0;
+            foreach (var row in rows)
+            {
+                order++;
+                if (row.Order == order)
+                {
+                    continue;
+                }
+                row.Order = order;
+                session.Update(row);
+                changed++;
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// 剩余: the bill's head less what its order rows hold and its emergency records took.
         /// </summary>
         private static int LastNumber(WeightBill bill, IEnumerable<OrderDetail> orders, IEnumerable<HurryRecord> hurries)
@@ -80,7 +135,7 @@
         [Rpc]
         public static string GetOrderDetail(DateTime date)
         {
-            return JsonConvert.SerializeObject(Read(session => OrdersOf(session, date)));
+            return JsonConvert.SerializeObject(Read(session => SortedOrdersOf(session, date)));
         }
 
         [Rpc]
@@ -95,12 +150,13 @@
         [Rpc]
         public static int GetMaxOrder(DateTime date)
         {
-            return Read(session => OrdersOf(session, date).Select(x => x.Order).DefaultIfEmpty(0).Max());
+            return Read(session => LastOrder(session, date));
         }
 
         /// <summary>
         /// Puts the row in its order on its date (排在指定ID的后面): the rows from that order on
-        /// move down one. The supplier is the bill's. Answers the new row's ID.
+        /// move down one. An order below 1 puts the row first, one past the date's last order
+        /// puts it last. The supplier is the bill's. Answers the new row's ID.
         /// </summary>
         [Rpc]
         public static long Insert(string json)
@@ -108,16 +164,59 @@
             var dmo = JsonConvert.DeserializeObject<OrderDetail>(json);
             using (var session = Dmo.NewSession())
             {
-                foreach (var row in OrdersOf(session, dmo.Date).Where(x => x.Order >= dmo.Order))
-                {
-                    row.Order++;
-                    session.Update(row);
-                }
+                dmo.Order = Math.Min(Math.Max(dmo.Order, 1), LastOrder(session, dmo.Date) + 1);
+                Shift(session, dmo.Date, dmo.Order, int.MaxValue, 1, 0);
                 dmo.Supplier_Name = ((WeightBill)session.Load(new DmoIdentity(typeof(WeightBill), dmo.WeightBill_ID))).Supplier_Name;
                 session.Insert(dmo);
                 session.Commit();
             }
             return dmo.ID;
+        }
+
+        /// <summary>
+        /// Moves the row to the given order on its date, kept within 1 and the date's last
+        /// order: the rows between its old and new place close up behind it. Answers the row's
+        /// new order.
+        /// </summary>
+        [Rpc]
+        public static int MoveOrder(long id, int order)
+        {
+            using (var session = Dmo.NewSession())
+            {
+                var row = Load(session, id);
+                order = Math.Min(Math.Max(order, 1), LastOrder(session, row.Date));
+                if (order < row.Order)
+                {
+                    Shift(session, row.Date, order, row.Order - 1, 1, id);
+                }
+                else if (order > row.Order)
+                {
+                    Shift(session, row.Date, row.Order + 1, order, -1, id);
+                }
+                row.Order = order;
+                session.Update(row);
+                session.Commit();
+                return order;
+            }
+        }
+
+        /// <summary>
+        /// Saves a whole 排宰顺序 of the date at once: json is the row IDs in their wanted order.
+        /// The listed rows take 1, 2, 3 … in that order, the date's other rows follow in their
+        /// present order. IDs not of the date are passed over. Answers how many rows changed.
+        /// </summary>
+        [Rpc]
+        public static int SaveOrder(DateTime date, string json)
+        {
+            var ids = JsonConvert.DeserializeObject<List<long>>(json) ?? new List<long>();
+            using (var session = Dmo.NewSession())
+            {
+                var rows = SortedOrdersOf(session, date);
+                var wanted = ids.Distinct().Select(id => rows.FirstOrDefault(x => x.ID == id)).Where(x => x != null).ToList();
+                var changed = Renumber(session, wanted.Concat(rows.Where(x => !wanted.Contains(x))));
+                session.Commit();
+                return changed;
+            }
         }
 
         [Rpc]
@@ -153,10 +252,35 @@
             return Set(typeof(OrderDetail), id, "PlanNumber", planNumber);
         }
 
+        /// <summary>
+        /// Removes the row; the rows after it on its date move up one.
+        /// </summary>
         [Rpc]
         public static int Delete(long id)
         {
-            return Remove(typeof(OrderDetail), id);
+            using (var session = Dmo.NewSession())
+            {
+                var row = Load(session, id);
+                Remove(typeof(OrderDetail), id);
+                Shift(session, row.Date, row.Order + 1, int.MaxValue, -1, id);
+                session.Commit();
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Numbers the date's rows 1, 2, 3 … in their present order, closing gaps and doubled
+        /// orders. Answers how many rows changed, 0 when the date was in order.
+        /// </summary>
+        [Rpc]
+        public static int RenumberOrder(DateTime date)
+        {
+            using (var session = Dmo.NewSession())
+            {
+                var changed = Renumber(session, SortedOrdersOf(session, date));
+                session.Commit();
+                return changed;
+            }
         }
 
         /// <summary>
